Tabular numbers still move when they should hold still. A centred value changing from "+0.12" to "-0.12" shifts its digits, because only digits have a fixed width. Digit spacing also depends on which of two nearly equal font sizes was measured first, and characters stored as surrogate pairs are broken in half next to a digit. With tabular numbers on, a plus or minus in front of a number should take the same width, spacing should follow the actual font size, and other text should stay whole. Measured widths must match what is drawn. Text without tabular numbers must not change.

The tabular path exists so that a live value does not jitter. Today it delivers that for the characters '0' to '9' and nothing else. `MeasureTabularWidth` walks the text one char at a time, adds a fixed width for a digit and the natural advance for anything else, and `DrawTabularGlyphs` repeats the same walk with the same test while it draws. Three weaknesses come out of this shape, and they are close enough together that I want to settle them in one rewrite of the layout.

The first is the sign. A delta or gap value crosses zero all the time, and in most proportional fonts the plus is wider than the hyphen-minus. Suppose at size 20 a digit cell is 12 wide, '+' is 12, '-' is 7 and '.' is 5. "+0.12" then measures 12 + 36 + 5 = 53, and "-0.12" measures 48. Centred on x = 100, the first text starts at 73.5 with its first digit cell at 85.5, while the second starts at 76 with its first digit cell at 83. The digits jump by 2.5 although the value is meant to stand still.

With a shared sign cell of 12, the wider of the two, both texts measure 53 and start at 73.5, and the first digit cell is at 85.5 in both. The minus is drawn with an inset of (12 - 7) / 2 = 2.5, so it sits in the middle of its cell, just as a narrow '1' already does in a digit cell.

Not every hyphen is a sign, though. In "3-5" or "2024-01-05" it is a separator, and widening it would only loosen the text. I treat '+' or '-' as a sign when the character before it is not a letter or digit and a digit follows, possibly after one '.' or ','. So "-.5" and "Gap -0.3" get the cell, while "3-5" keeps the natural advance. The typographic minus U+2212 stays natural as well. Fonts usually give it the width of the plus, and including it in the measurement could let a missing-glyph box set the cell for fonts that lack it.

The second weakness is the cached width. The key rounds the size to half a pixel, but the stored value is an absolute width measured with whichever font arrives first, and the comment in `DrawText` admits as much. Sizes 19.8 and 20.2 both round to the key 20. If the widest digit is 0.6 of the font size, the first gives 11.88 and the second should give 12.12. When 19.8 comes first, 20.2 is laid out with 11.88, the widest digit gets an inset of -0.12, and a six-digit value is 1.44 too narrow. When 20.2 comes first, the error goes the other way.

I could key on the exact size, but the rounding is there to keep the cache bounded under small size jitter, and that reason still holds. Measuring with a second font at the rounded size would mean asking the font cache for another font in the middle of a draw, and I would have to check first whether that is safe for the one already in hand. Storing the widths relative to the font size avoids both. The entry holds 0.6, and each caller multiplies by its own size, so 20.2 gives 12.12 whichever size came first. Hinting can make advances slightly non-linear, so within one bucket a tiny dependence may remain, but not the proportional error of today.

I scale by `font.Size` and not by the requested `fontSize`, because that is the size the glyphs are really drawn at. If the font cache rounds sizes itself, the cells still agree with the glyphs. Dividing by the size needs one guard: at size zero the ratio would be NaN and would stay in the cache. In that case I return empty cells without storing anything, which gives the zero widths that such a font measures anyway.

The third weakness is the char-by-char walk over everything that is not a digit. A symbol outside the basic plane takes two chars, and the present loop measures and draws each half alone, which is not a character any font can map. It also builds a string and issues a draw call for every single char. In "Lap 12" that is six of each, repeated on every draw.

I therefore split the text into segments: one digit, one sign, or a run of everything up to the next digit or sign. Neither half of a surrogate pair is ever a digit or a sign, so a pair always stays inside one run. "Lap 12" becomes the run "Lap " and two digits, so three draw calls and one new string, since the cell characters come from fixed strings. A run is measured and drawn as one string, the way the non-tabular branch treats the whole text. For ordinary text the advance should come out the same as the sum of single advances. That is probably so for every font here, because this text call does no shaping, and any difference would be between characters inside one run.

The alternative inside the present structure is to patch a sign test and a surrogate test into both loops. That keeps two copies of the same decision, and the moment they differ, centred and right-aligned text is placed by a width that is not the one drawn. I prefer one function that finds the next segment and one that gives its advance, with measuring and drawing both built on them. A positioned text blob would cut the draw calls further, but it needs glyph-level positions and changes the drawing call itself, which is more than this problem asks for.

The public signatures stay as they are. `MeasureTextWidth` with `tabularNums` set now includes the sign cell, so auto-fit keeps matching what is rendered; a fitted negative value may come out a little smaller than before, because its sign takes the wider cell. Calls that leave `tabularNums` at its default of false never reach this code. The speed readout beside the gear, for example, measures with natural advances and is untouched. Text with the flag set but no digit in it also keeps its natural path.

The cache now holds a digit width and a sign width in a single entry per key. `TabularCacheEntryCount` counts keys for a font family, so one bucket still counts as one, and tests resting on that keep their meaning. `ClearTabularCache` empties the same single dictionary. The comments that speak of digit widths only, and the one describing the shared first width, become false and have to be rewritten along with the code.

Tests should pin down that "+0.12" and "-0.12" measure the same with tabular numbers on, and that "3-5" equals two digit cells plus the natural hyphen. For the size problem, the width of "123456" at 20.2 should be the same, within a small tolerance, whether or not 19.8 was measured first after a cleared cache, with one entry for the family in both cases. For runs, a surrogate pair followed by a digit should measure as the natural width of the pair plus one digit cell. A rendering check that the digits of a centred value keep their place when its sign flips would cover the drawing side.

@@ -11,13 +11,43 @@
 /// </summary>
 public sealed class DashRenderKit
 {
-    // Cache of measured digit widths keyed by (fontFamily, rasterizedSize, bold) for
+    private const string TabularDigits = "0123456789";
+    private const string TabularSigns = "+-";
+
+    // Ready-made strings for the digit cells, so drawing a live value does not build a new
+    // string for every digit.
+    private static readonly string[] DigitStrings = ["0", "1", "2", "3", "4", "5", "6", "7", "8", "9"];
+
+    // Cache of measured cell widths keyed by (fontFamily, rasterizedSize, bold) for
     // the tabular-nums path. Invalidated when theme/font changes too; we key on the actual
     // font dimensions so callers using different themes don't stomp one another.
-    private static readonly ConcurrentDictionary<(string FontFamily, float Size, bool Bold), float>
-        TabularDigitWidthCache = new();
+    // The widths are stored relative to the font size, so sizes that share a key each get cells
+    // that match their own glyphs.
+    private static readonly ConcurrentDictionary<(string FontFamily, float Size, bool Bold), TabularCells>
+        TabularCellCache = new();
+
+    /// <summary>
+    /// Widths of the fixed cells used by the tabular-nums path.
+    /// </summary>
+    private readonly record struct TabularCells(float Digit, float Sign)
+    {
+        public TabularCells ScaledTo(float fontSize) => new(Digit * fontSize, Sign * fontSize);
+    }
+
+    /// <summary>
+    /// How a piece of tabular text is advanced: digits and signs by cell, runs naturally.
+    /// </summary>
+    private enum TabularSegmentKind
+    {
+        Digit,
+        Sign,
+        Run
+    }
+
     /// <summary>
     /// Draw text centered within bounds.
+    /// With <paramref name="tabularNums"/>, digits and the sign in front of a number take
+    /// fixed-width cells, so a changing value keeps its place.
     /// </summary>
     public static void DrawCenteredText(SKCanvas canvas, string text, SKRect bounds, float fontSize,
         DashboardTheme theme, SKColor? colorOverride = null, bool isLabel = false,
@@ -34,7 +64,8 @@
         // Text without any digit has nothing to hold fixed, so it takes the natural measured path.
         if (tabularNums && ContainsDigit(text))
         {
-            DrawTabularCentered(canvas, text, bounds, font, paint, fontFamily, fontSize, bold);
+            var cells = GetTabularCells(font, fontFamily, fontSize, bold);
+            DrawTabularCentered(canvas, text, bounds, font, paint, cells);
             return;
         }
 
@@ -51,6 +82,8 @@
 
     /// <summary>
     /// Draw text at position with optional alignment.
+    /// With <paramref name="tabularNums"/>, digits and the sign in front of a number take
+    /// fixed-width cells, and the alignment uses the total cell width.
     /// </summary>
     public static void DrawText(SKCanvas canvas, string text, float x, float y, float fontSize,
         DashboardTheme theme, SKColor? colorOverride = null, bool isLabel = false,
@@ -73,17 +106,17 @@
 
         if (tabularNums && ContainsDigit(text))
         {
-            // The width comes from the cache keyed on the rounded size but is measured with this
-            // font, so two sizes in the same half-pixel bucket share the first size's width.
-            var digitW = GetTabularDigitWidth(font, fontFamily, fontSize, bold);
-            var totalW = MeasureTabularWidth(text, font, digitW);
+            // The cells are scaled to this font's own size, so the layout does not depend on which
+            // size in the same half-pixel bucket was measured first.
+            var cells = GetTabularCells(font, fontFamily, fontSize, bold);
+            var totalW = MeasureTabularWidth(text, font, cells);
             var startX = alignment switch
             {
                 SKTextAlign.Center => x - totalW / 2f,
                 SKTextAlign.Right => x - totalW,
                 _ => x
             };
-            DrawTabularGlyphs(canvas, text, startX, adjustedY, font, paint, digitW);
+            DrawTabularGlyphs(canvas, text, startX, adjustedY, font, paint, cells);
             return;
         }
 
@@ -102,14 +135,15 @@
     /// By default, measures without tabular-nums (natural font advance widths).
     /// Set <paramref name="tabularNums"/> to true if the target rendering path
     /// uses tabular digits so that auto-fit target matches runtime measurement.
+    /// The tabular width includes the shared cell of a leading plus or minus sign.
     /// </summary>
     public static float MeasureTextWidth(string text, string fontFamily, float fontSize, bool bold = true, bool tabularNums = false)
     {
         var font = SkiaRenderCache.GetSizedFont(fontFamily, fontSize, bold);
         if (tabularNums && ContainsDigit(text))
         {
-            var digitW = GetTabularDigitWidth(font, fontFamily, fontSize, bold);
-            return MeasureTabularWidth(text, font, digitW);
+            var cells = GetTabularCells(font, fontFamily, fontSize, bold);
+            return MeasureTabularWidth(text, font, cells);
         }
         return font.MeasureText(text);
     }
@@ -418,53 +452,127 @@
     /// Invalidate tabular-nums width cache. Call when the theme or font mapping
     /// changes so stale entries don't linger.
     /// </summary>
-    public static void ClearTabularCache() => TabularDigitWidthCache.Clear();
-
-    /// <summary>
-    /// Number of cached tabular digit widths for the given font family, so headless
+    public static void ClearTabularCache() => TabularCellCache.Clear();
+
+    /// <summary>
+    /// Number of cached tabular cell measurements for the given font family, so headless
     /// tests can verify one measurement per bucket without spying on internal state.
     /// </summary>
     internal static int TabularCacheEntryCount(string fontFamily)
-        => TabularDigitWidthCache.Keys.Count(key => key.FontFamily == fontFamily);
-
-    private static float GetTabularDigitWidth(SKFont font, string fontFamily, float fontSize, bool bold)
-    {
+        => TabularCellCache.Keys.Count(key => key.FontFamily == fontFamily);
+
+    /// <summary>
+    /// Get the digit and sign cell widths for a font, scaled to the size it draws at.
+    /// </summary>
+    private static TabularCells GetTabularCells(SKFont font, string fontFamily, float fontSize, bool bold)
+    {
+        // A font without size has no widths, and dividing by it would cache NaN.
+        if (font.Size <= 0)
+        {
+            return default;
+        }
+
         // Quantize to half-pixel so cache stays bounded across trivial size jitter.
         var sizeKey = MathF.Round(fontSize * 2f) / 2f;
-        return TabularDigitWidthCache.GetOrAdd((fontFamily, sizeKey, bold), _ =>
-        {
-            float widest = 0f;
-            // The widest of the ten digits is used as the cell width, so every digit fits inside
-            // its cell.
-            for (char digit = '0'; digit <= '9'; digit++)
-            {
-                var w = font.MeasureText(new ReadOnlySpan<char>(in digit));
-                if (w > widest) widest = w;
-            }
-            return widest;
-        });
-    }
-
-    private static float MeasureTabularWidth(string text, SKFont font, float digitWidth)
+        var relative = TabularCellCache.GetOrAdd((fontFamily, sizeKey, bold), _ => new TabularCells(
+            MeasureWidest(font, TabularDigits) / font.Size,
+            MeasureWidest(font, TabularSigns) / font.Size));
+        return relative.ScaledTo(font.Size);
+    }
+
+    /// <summary>
+    /// Width of the widest single character among the candidates. Used as the cell width, so
+    /// every candidate fits inside its cell.
+    /// </summary>
+    private static float MeasureWidest(SKFont font, string candidates)
+    {
+        float widest = 0f;
+        for (var i = 0; i < candidates.Length; i++)
+        {
+            var w = font.MeasureText(candidates.AsSpan(i, 1));
+            if (w > widest) widest = w;
+        }
+        return widest;
+    }
+
+    private static float MeasureTabularWidth(string text, SKFont font, TabularCells cells)
     {
         float total = 0f;
-        foreach (var ch in text)
-        {
-            total += ch is >= '0' and <= '9' ? digitWidth : font.MeasureText(new ReadOnlySpan<char>(in ch));
+        var index = 0;
+        while (index < text.Length)
+        {
+            var length = NextTabularSegment(text, index, out var kind);
+            total += GetSegmentAdvance(font, text.AsSpan(index, length), kind, cells);
+            index += length;
         }
         return total;
     }
 
     /// <summary>
-    /// Center text by cell math: every digit gets an equal advance, so swapping digit values
-    /// cannot reflow the centered block. Non-digit glyphs (letters, punctuation, degree, etc.)
-    /// keep their natural advance.
+    /// Find the segment that begins at <paramref name="start"/> and return its length.
+    /// Measuring and drawing both split text here, so their widths cannot drift apart.
+    /// </summary>
+    private static int NextTabularSegment(string text, int start, out TabularSegmentKind kind)
+    {
+        if (IsTabularDigit(text[start]))
+        {
+            kind = TabularSegmentKind.Digit;
+            return 1;
+        }
+
+        if (IsLeadingSign(text, start))
+        {
+            kind = TabularSegmentKind.Sign;
+            return 1;
+        }
+
+        // Everything up to the next cell stays together. Surrogates are never digits or signs,
+        // so a surrogate pair is never split.
+        kind = TabularSegmentKind.Run;
+        var end = start + 1;
+        while (end < text.Length && !IsTabularDigit(text[end]) && !IsLeadingSign(text, end))
+        {
+            end++;
+        }
+        return end - start;
+    }
+
+    private static float GetSegmentAdvance(SKFont font, ReadOnlySpan<char> segment,
+        TabularSegmentKind kind, TabularCells cells)
+    {
+        return kind switch
+        {
+            TabularSegmentKind.Digit => cells.Digit,
+            TabularSegmentKind.Sign => cells.Sign,
+            _ => font.MeasureText(segment)
+        };
+    }
+
+    private static bool IsTabularDigit(char ch) => ch is >= '0' and <= '9';
+
+    /// <summary>
+    /// True for a plus or minus that belongs to the number after it ("-0.5", "+.5"). A hyphen
+    /// after a letter or digit ("3-5") is a separator and keeps its natural advance.
+    /// </summary>
+    private static bool IsLeadingSign(string text, int index)
+    {
+        if (text[index] is not ('+' or '-')) return false;
+        if (index > 0 && char.IsLetterOrDigit(text[index - 1])) return false;
+
+        var next = index + 1;
+        if (next < text.Length && text[next] is '.' or ',') next++;
+        return next < text.Length && IsTabularDigit(text[next]);
+    }
+
+    /// <summary>
+    /// Center text by cell math: every digit gets an equal advance, and so do the plus and minus
+    /// in front of a number, so a changing value cannot reflow the centered block. Other glyphs
+    /// (letters, punctuation, degree, etc.) keep their natural advance.
     /// </summary>
     private static void DrawTabularCentered(SKCanvas canvas, string text, SKRect bounds, SKFont font,
-        SKPaint paint, string fontFamily, float fontSize, bool bold)
-    {
-        var digitWidth = GetTabularDigitWidth(font, fontFamily, fontSize, bold);
-        var totalWidth = MeasureTabularWidth(text, font, digitWidth);
+        SKPaint paint, TabularCells cells)
+    {
+        var totalWidth = MeasureTabularWidth(text, font, cells);
 
         var metrics = font.Metrics;
         var lineHeight = metrics.Descent - metrics.Ascent;
@@ -475,50 +583,59 @@
         // starts.
         var startX = bounds.MidX - totalWidth / 2f;
 
-        DrawTabularGlyphs(canvas, text, startX, baselineY, font, paint, digitWidth);
-    }
-
-    /// <summary>
-    /// Advance the pen by the cached digit cell for ASCII '0'..'9' so widths stay
-    /// fixed regardless of glyph widths. For digits we then center the actual glyph
-    /// inside its cell - this keeps every digit aligned to the same baseline-y and
-    /// prevents narrow digits (e.g. '1') from looking lower-left of wide ones.
+        DrawTabularGlyphs(canvas, text, startX, baselineY, font, paint, cells);
+    }
+
+    /// <summary>
+    /// Advance the pen by a fixed cell for ASCII '0'..'9' and for a leading sign, so widths
+    /// stay fixed regardless of glyph widths. We then center the actual glyph inside its
+    /// cell - this keeps every digit aligned to the same baseline-y and prevents narrow
+    /// glyphs (e.g. '1' or '-') from looking lower-left of wide ones. Text between the cells
+    /// is drawn as whole runs.
     /// </summary>
     private static void DrawTabularGlyphs(SKCanvas canvas, string text, float startX, float baselineY,
-        SKFont font, SKPaint paint, float digitWidth)
+        SKFont font, SKPaint paint, TabularCells cells)
     {
         float penX = startX;
-        Span<char> one = stackalloc char[1];
-        foreach (var ch in text)
-        {
-            one[0] = ch;
-            var char1 = (ReadOnlySpan<char>)one;
-            var drawn = ch.ToString();
-            if (ch is >= '0' and <= '9')
-            {
-                var glyphW = font.MeasureText(char1);
-                // The inset is zero or more because digitWidth is the widest digit, so each glyph
-                // sits in the middle of its cell.
-                var inset = (digitWidth - glyphW) / 2f;
-                canvas.DrawText(drawn, penX + inset, baselineY, SKTextAlign.Left, font, paint);
-                penX += digitWidth;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var length = NextTabularSegment(text, index, out var kind);
+            var segment = text.AsSpan(index, length);
+            var advance = GetSegmentAdvance(font, segment, kind, cells);
+
+            if (kind == TabularSegmentKind.Run)
+            {
+                canvas.DrawText(text.Substring(index, length), penX, baselineY, SKTextAlign.Left, font, paint);
             }
             else
             {
-                var adv = font.MeasureText(char1);
-                canvas.DrawText(drawn, penX, baselineY, SKTextAlign.Left, font, paint);
-                // Each non-digit advances by its own width measured alone, so kerning between
-                // characters is not applied.
-                penX += adv;
+                // The cell is as wide as its widest candidate, so each glyph sits in the middle
+                // of its cell.
+                var inset = (advance - font.MeasureText(segment)) / 2f;
+                canvas.DrawText(GetCellText(text[index]), penX + inset, baselineY, SKTextAlign.Left, font, paint);
             }
-        }
+
+            penX += advance;
+            index += length;
+        }
+    }
+
+    private static string GetCellText(char ch)
+    {
+        return ch switch
+        {
+            '+' => "+",
+            '-' => "-",
+            _ => DigitStrings[ch - '0']
+        };
     }
 
     private static bool ContainsDigit(string text)
     {
         foreach (var ch in text)
         {
-            if (ch is >= '0' and <= '9') return true;
+            if (IsTabularDigit(ch)) return true;
         }
         return false;
     }
